The file import history loads its rows once, when the component starts, and never again. The files listed are still being worked on, so their status and applied date go out of date while someone watches, and only reopening the page brings them up to date. Let users reload the list from the grid's toolbar, next to the Excel export. The control should be unavailable while any load is running, including the first. If a reload cannot reach the service or times out, keep the rows already shown and say that the refresh failed.

The component gets its data in one place, RefreshFileList, which asks for DataManagement/InProcess with status=C and status=Q, sorts by DateAdded and stores the result in fileImportLogs. Despite its name, nothing lets a user run it a second time. The list belongs to the initialization of the component, and after that the grid works on whatever was fetched then.

That is awkward for this particular list. The route is called InProcess and the query selects by status, so the rows probably describe files whose state changes on the server while the page is open. A row fetched at nine o'clock shows its nine o'clock status at ten. The Excel export has the same problem, because it writes the rows of the same in-memory list.

Take a concrete case. The first response holds report.csv, uploaded on 2 March, with StatusName "Queued". A minute later the service would answer with report.csv as "Completed" and a second file, staff.csv, uploaded on 3 March. Under the present lines the grid keeps showing one row reading "Queued" until the component is created again. With a reload available, one click replaces fileImportLogs with two rows, report.csv first because the sort is still oldest upload first, and the status reads "Completed".

I considered polling on a timer. It would keep the rows current without a click, but it needs an interval nobody has asked for, disposal handling, and requests from every idle page. It could also move rows around under someone who is reading them. An explicit button fits better: the toolbar already holds one action for the list, and RefreshFileList already does exactly the work the button needs. The query, the client name and the ordering can all stay as they are.

For the button itself I use a plain HTML button inside the toolbar template, with an onclick callback whose receiver is the component. GridCommandButton is right for the export because the grid owns that command, but reloading belongs to this component and the grid has no part in it. A plain element also gives me a simple disabled attribute, which Blazor leaves out when the value is false. It goes after the export button, so the spacer pushes both to the right edge, and the comment there has to speak of two buttons.

Overlapping fetches need care. If a user could start a second load before the first finished, the slower response would win, and older rows could overwrite newer ones. I therefore keep an isRefreshing flag and set it inside RefreshFileList, not in the click handler, so that the initial load is covered too. The first render happens while that load is still awaiting, so the button starts out disabled with a spinning icon and becomes usable once the load ends. A finally block clears the flag, so a failed load cannot leave the button disabled for good.

The handler also checks the flag before doing anything. The disabled attribute only protects once the new markup has reached the browser, and when rendering happens on a server a quick double click can arrive before that. In that case the second click simply returns, since the load already under way will deliver the rows.

Failure matters more for a reload than for the first load. GetFromJsonAsync throws on a non-success status, and an exception escaping a click handler would go to Blazor's unhandled error path, which is a harsh result when the user still has perfectly readable rows. So the handler catches HttpRequestException and TaskCanceledException, the latter being what HttpClient raises on a timeout, and records the failure. Say the service answers 503 to a click: RefreshFileList throws before it assigns fileImportLogs, the two rows from before stay, and a warning appears above the grid. The next click clears the warning before it tries again.

I leave other exceptions alone. A body that does not deserialize points to a contract problem between the page and the service, and calling that a failed refresh would hide it. The initial load also keeps its present behaviour: the catch sits in the click handler, so an error during initialization still propagates as it does today. With no rows to fall back on, that is a separate question.

The warning needs a sequence number between the heading, which ends at 3, and the grid. Only 4 is free there, and the message needs several frames. Opening a region at 4 solves this, because a region has its own numbering, and none of the grid's numbers have to move. The toolbar button takes numbers from 58 upwards. They are higher than the 20 used by the export button beside it, so the siblings stay in ascending order for the diffing.

There are two new localized texts, under the keys REFRESH and REFRESH_FAILED. The resource entries for them still have to be added; until then the standard string localizer returns the key itself, which is ugly but harmless. The second key is only looked up after a failure. The existing tests render the component through RenderPage<InProcess>() without passing anything, and that keeps working because there is no new parameter. It still has to be checked that the localizer they register answers a key it has not seen before.

A test should pin down three things with a fake HTTP handler. First, with one file in the first response and two in the second, clicking the button shows both rows, ordered by upload date. Second, while a response is held back the button is disabled, during the initial load as well as during a reload, and it is enabled again afterwards. Third, a 503 on the reload leaves the earlier rows in place and shows the warning, and a later successful click removes it. The grid's current page, sorting and filters probably survive a new Data value, but that depends on the grid and is worth a look by hand.

@@ -4,7 +4,7 @@
  * status values, and orders it by upload date. It stores the result in a list that the
  * hand-written render tree binds to the grid's Data parameter. File names render as link-styled
  * buttons that call a click handler with the row's id, and both date columns are formatted through
- * a local date-time extension.
+ * a local date-time extension. A toolbar button runs the same fetch again on demand.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Extensions;
@@ -29,10 +29,21 @@
         [Inject] private IStringLocalizer<SharedResourceStrings> _loc {get;set;}
 
         /// <summary>
-        /// Holds null until RefreshFileList finishes, so the first render, which Blazor runs while
-        /// OnInitializedAsync is still awaiting, passes null as the grid's Data.
+        /// Holds null until RefreshFileList first succeeds, so the first render, which Blazor runs
+        /// while OnInitializedAsync is still awaiting, passes null as the grid's Data. A failed
+        /// refresh leaves the rows that were loaded before it.
         /// </summary>
         List<FileImportLogModel> fileImportLogs {get;set;}
+
+        /// <summary>
+        /// True while any fetch runs, including the initial one.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// True when the last refresh the user asked for failed. The next attempt clears it.
+        /// </summary>
+        private bool refreshFailed;
 
         /// <summary>
         /// Sequence numbers must stay fixed for each call site so Blazor's diffing can match frames
@@ -46,6 +57,19 @@
             builder.OpenElement(2, "h4");
             builder.AddContent(3, _loc["FILES_IMPORT_HISTORY"].Value);
             builder.CloseElement();
+
+            // A region has its own sequence numbers, so the single free number between the heading
+            // and the grid is enough for the whole message.
+            if (refreshFailed)
+            {
+                builder.OpenRegion(4);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-warning");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, _loc["REFRESH_FAILED"].Value);
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
 
             // Each grid page holds five rows. Single selection, paging, sorting, resizing,
             // reordering and filter menus all work on the in-memory list, not on the server.
@@ -67,8 +91,8 @@
                 exportBuilder.AddComponentParameter(17, "AllPages", true);
                 exportBuilder.CloseComponent();
             }));
-            // The spacer pushes the button to the right edge of the toolbar. The "ExcelExport"
-            // command makes the button run the export configured in the GridExport fragment.
+            // The spacer pushes both buttons to the right edge of the toolbar. The "ExcelExport"
+            // command makes the first one run the export configured in the GridExport fragment.
             builder.AddComponentParameter(18, "GridToolBarTemplate", (RenderFragment)(toolbarBuilder =>
             {
                 toolbarBuilder.AddMarkupContent(19, "<span class=\"k-toolbar-spacer\"></span>");
@@ -83,6 +107,19 @@
                     iconBuilder.CloseElement();
                 }));
                 toolbarBuilder.CloseComponent();
+
+                // Reloading is this component's own action, not a grid command, so this is a plain
+                // button. It stays disabled while a fetch runs.
+                toolbarBuilder.OpenElement(58, "button");
+                toolbarBuilder.AddAttribute(59, "type", "button");
+                toolbarBuilder.AddAttribute(60, "class", "btn btn-sm");
+                toolbarBuilder.AddAttribute(61, "title", _loc["REFRESH"].Value);
+                toolbarBuilder.AddAttribute(62, "disabled", isRefreshing);
+                toolbarBuilder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRefreshClick));
+                toolbarBuilder.OpenElement(64, "i");
+                toolbarBuilder.AddAttribute(65, "class", isRefreshing ? "fas fa-sync-alt fa-spin" : "fas fa-sync-alt");
+                toolbarBuilder.CloseElement();
+                toolbarBuilder.CloseElement();
             }));
             // Each Field string must match a FileImportLogModel property name, because the grid
             // uses it for sorting, filtering and export.
@@ -160,13 +197,41 @@
 
         private async Task RefreshFileList()
         {
-            // The status key is repeated to send two values in one query. GetFromJsonAsync throws
-            // on a non-success HTTP status code instead of returning an empty list.
-            var all = await httpClientFactory.CreateClient("SystemConfigurationAPI").GetFromJsonAsync<List<FileImportLogModel>>("DataManagement/InProcess?status=C&status=Q");
-
-            // Sorts oldest upload first. This is only the starting order, and grid sorting in the
-            // UI can override it.
-            fileImportLogs = all.OrderBy(o => o.DateAdded).ToList();
+            isRefreshing = true;
+            try
+            {
+                // The status key is repeated to send two values in one query. GetFromJsonAsync
+                // throws on a non-success HTTP status code instead of returning an empty list.
+                var all = await httpClientFactory.CreateClient("SystemConfigurationAPI").GetFromJsonAsync<List<FileImportLogModel>>("DataManagement/InProcess?status=C&status=Q");
+
+                // Sorts oldest upload first. This is only the starting order, and grid sorting in
+                // the UI can override it.
+                fileImportLogs = all.OrderBy(o => o.DateAdded).ToList();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        private async Task HandleRefreshClick()
+        {
+            // A quick second click can arrive before the browser has the disabled button.
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            refreshFailed = false;
+            try
+            {
+                await RefreshFileList();
+            }
+            // HttpClient reports a timeout as TaskCanceledException.
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                refreshFailed = true;
+            }
         }
 
         private void HandleFileNameClick(int id)
